The context menu of an Ask activity lets the user edit the question or add a branch, but it does not reach the texts spoken on timeout and on no match. Those texts are set only when the Ask is created, although they belong to the same conversation as the question. The menu should offer one item for each of them, opening the same kind of text editor. Cancelling changes nothing. If the spoken prompt has been deleted from the branch, accepting a non-blank text should put it back ahead of everything else there. Newly created Asks and question editing must behave as before.

An Ask has three texts that a caller may hear in the normal course: the question, the message after a timeout and the message after input that matches nothing. Create fills in the last two by building a Say for TimeoutBranch and another for NoMatchBranch, with TimeoutSayMessage and NoMatchSayMessage as defaults. GetActivityContextMenu, however, returns exactly two items, one for Question and one for ChildBranches. Whoever rewords the question therefore probably has to open each branch, find the Say inside it and change its message there.

The mechanism for a better answer is already present. A ModelPropertyMenuItem takes a property name and a key, and mPropertyConfigSettings maps the reflected property and that key to a PropertyConfiguration whose lambda receives the model property. Two more properties, TimeoutBranch and NoMatchBranch, fit that scheme without any new kind of menu item.

I give the two actions their own keys instead of PropertyConfiguration.DefaultConfigKey. The default key may also be used by other parts of the designer, for instance to decide what a plain activation of a property does, and I do not want to attach a prompt editor to that by accident. With private keys, only the new menu items should reach the new actions.

The action itself has to walk from the branch to the message. The path mirrors what Create does with the live objects: the branch has a Handler, the handler is a Branch, and its Activities hold a SayActivity with a Message. I walk it through model items and not through GetCurrentValue on the Ask, because a value set on the raw object would bypass the designer's model. Setting Message through its ModelProperty is also how the question is written today.

The prompt is the first SayActivity among the handler's activities. Create places its Say first, so for an untouched Ask this is always the right one. If the user has put several Say activities into the branch, the first is the one the caller hears first, which is a sensible meaning for a single menu item. Matching by DisplayName would be worse, because the match would be lost as soon as someone renames the activity.

The user may also have deleted the Say. Doing nothing in that case would leave a menu item that appears dead, so the editor opens with the default message and an accepted text becomes a new Say. It goes in at index 0, because Create puts a GoTo after the Say, and a prompt appended after that GoTo would probably never be played. A blank text is not inserted, since a Say with nothing to say is only clutter. For an existing Say, an accepted blank text is still written, just as it is for the question.

Take a fresh Ask. Its timeout handler holds two activities, a Say and a GoTo. Under the present lines the menu has two items, and neither touches that Say. With the new lines the menu has four items. Choosing the timeout item and accepting "Please answer now." sets Message on the existing Say to that text, and the handler still holds the same two activities in the same order.

Now suppose the Say has been removed, so that the handler holds only the GoTo. The editor opens with TimeoutSayMessage, and accepting it unchanged gives a Say at index 0 and the GoTo at index 1, which is the sequence Create builds. Accepting three spaces leaves the GoTo alone, and so does a cancel. The new Say arrives with its name and message already set, so the model sees one insertion and not an insertion followed by property changes.

Putting a prompt back must produce the same thing that Create produces, so the building of the Say moves into one helper, CreatePrompt. Create currently writes that sequence out twice, once per branch, with only the texts and the branch differing. I fold both into AddPromptAndGoTo, which builds the Say, adds it, and then adds the GoTo. The order of calls to SayDefinition and GoToDefinition stays as it is, which matters if either of them derives names from what has been created before.

The dialog code needs the same treatment. ConfigureQuestion holds the using block, the three initial values and the comparison of ShowDialog with true. Both prompt cases need exactly that, so it becomes TryEditText, which reports acceptance separately from the text. Returning null for a cancel would be shorter, but it would confuse a cancel with an accepted null value, and today an accepted null is written to Question. The one small shift is that SetValue now runs after the dialog is disposed, and by then the text is held in a local variable.

Naming needs some care for NoMatchBranch. Create passes Branches.NoMatch as the label of the branch, but names both the Say and the handler with Branches.Invalid, and there is a separate InvalidBranch that also carries the Invalid label. A menu item reading Invalid would point at the wrong branch. The menu header and the dialog title therefore use NoMatch, while a Say that is put back keeps the Invalid name that Create gives it. All the texts already exist in WorkflowLocalizationHelper, so no new resource is needed, and they are read when the action runs and not during static initialization.

I leave InvalidBranch and FailureBranch out. Create adds no Say to them, so there is no default message to offer, and a prompt inserted there would be a new kind of behaviour and not the editing of an existing text. If a handler is missing or is not a Branch, the action returns without opening a dialog, because there is no Activities collection to work on. I keep the menu independent of its target argument, which the present method does not use.

Two assumptions need checking against the activity classes. TimeoutBranch and NoMatchBranch must be real properties, because GetProperty would otherwise return null and the dictionary initializer would fail on a null key. Message should be a plain string property, as Question appears to be. The assignment in Create fits that, but it would also compile for a type with an implicit conversion from string, and then SetValue would need a wrapped value.

Tests should pin down Create first: the timeout and no-match handlers each hold a Say followed by a GoTo, with the same names and messages as now. Beyond that, the menu should return four items in order, and each name and key pair should resolve in PropertyConfigSettings. The dialog makes the actions themselves harder to automate, so a manual pass should cover accept and cancel with the Say present, and accept, blank and cancel with it deleted. Undo after putting a prompt back is worth trying too, since it should take a single step.

@@ -6,6 +6,8 @@
  * initializers run in textual order, so those fields are set before the configurations and
  * dictionaries that use them. The context menu names properties by string and uses the same
  * configuration keys as mPropertyConfigSettings, which ties each menu item to its configuration.
+ * The Timeout and NoMatch branches have a menu item each that edits the text of their Say. A Say
+ * that was deleted is built again by the same helper that Create uses.
  */
 using Elderix.Routing.Workflow.Activities.Base;
 using Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch;
@@ -47,6 +49,15 @@
         private static PropertyInfo AttemptsTimeout = typeof(AskActivity).GetProperty("AttemptsTimeout");
         private static PropertyInfo NoDigitTimeout = typeof(AskActivity).GetProperty("NoDigitTimeout");
         private static PropertyInfo ChildBranches = typeof(AskActivity).GetProperty("ChildBranches");
+        private static PropertyInfo TimeoutBranch = typeof(AskActivity).GetProperty("TimeoutBranch");
+        private static PropertyInfo NoMatchBranch = typeof(AskActivity).GetProperty("NoMatchBranch");
+
+        /// <summary>
+        /// The prompt actions have keys of their own, so they do not become the default action of
+        /// the two branch properties.
+        /// </summary>
+        private const string EditTimeoutPromptKey = "EditTimeoutPrompt";
+        private const string EditNoMatchPromptKey = "EditNoMatchPrompt";
 
         /// <summary>
         /// The default action for Question opens a text editor seeded with the current value and
@@ -56,21 +67,11 @@
         private static PropertyConfiguration ConfigureQuestion = PropertyConfiguration.BuildDefaultConfiguration(Question,
             mp =>
             {
-                // The using block disposes the dialog after it closes, whether it was accepted or
-                // not; a ComputedValue that is not a string seeds the editor with null.
-                using (TextEditorDialog textEditor = new TextEditorDialog()
-                {
-                    Title = Properties.Resources.EnterAQuestion,
-                    Context = mp.Parent.GetEditingContext(),
-                    TextValue = mp.ComputedValue as string
-                })
-                {
-                    // ShowDialog returns a nullable bool, so both null and false count as a
-                    // cancel.
-                    if (textEditor.ShowDialog() == true)
-                    {
-                        mp.SetValue(textEditor.TextValue);
-                    }
+                // A ComputedValue that is not a string seeds the editor with null.
+                string question;
+                if (TryEditText(mp.Parent, Properties.Resources.EnterAQuestion, mp.ComputedValue as string, out question))
+                {
+                    mp.SetValue(question);
                 }
             }
         );
@@ -128,6 +129,78 @@
         });
 
         /// <summary>
+        /// These actions edit the text spoken by the Timeout and NoMatch branches. The localized
+        /// texts are read when an action runs, not when the fields are initialized. The no-match
+        /// Say is named with the Invalid text, as in Create.
+        /// </summary>
+        private static PropertyConfiguration ConfigureTimeoutPrompt = new PropertyConfiguration(TimeoutBranch, EditTimeoutPromptKey,
+            mp => EditBranchPrompt(
+                mp,
+                WorkflowLocalizationHelper.Branches.Timeout,
+                WorkflowLocalizationHelper.Branches.Timeout,
+                WorkflowLocalizationHelper.Branches.TimeoutSayMessage));
+        private static PropertyConfiguration ConfigureNoMatchPrompt = new PropertyConfiguration(NoMatchBranch, EditNoMatchPromptKey,
+            mp => EditBranchPrompt(
+                mp,
+                WorkflowLocalizationHelper.Branches.NoMatch,
+                WorkflowLocalizationHelper.Branches.Invalid,
+                WorkflowLocalizationHelper.Branches.NoMatchSayMessage));
+
+        /// <summary>
+        /// Shows the text editor and returns true only when it is accepted. The text is handed out
+        /// separately, so an accepted null is not mistaken for a cancel.
+        /// </summary>
+        private static bool TryEditText(ModelItem owner, string title, string currentText, out string editedText)
+        {
+            // The using block disposes the dialog after it closes, whether it was accepted or not.
+            using (TextEditorDialog textEditor = new TextEditorDialog()
+            {
+                Title = title,
+                Context = owner.GetEditingContext(),
+                TextValue = currentText
+            })
+            {
+                // ShowDialog returns a nullable bool, so both null and false count as a cancel.
+                bool accepted = textEditor.ShowDialog() == true;
+                editedText = accepted ? textEditor.TextValue : null;
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Edits the message of the first Say in the branch. When the branch has no Say, the editor
+        /// starts with the default message and an accepted text is inserted as a new Say.
+        /// </summary>
+        private static void EditBranchPrompt(ModelProperty mp, string title, string promptName, string defaultMessage)
+        {
+            ModelItem handler = mp.Value?.Properties["Handler"].Value;
+            if (!(handler?.GetCurrentValue() is Branch))
+            {
+                return;
+            }
+
+            ModelItemCollection activities = handler.Properties["Activities"].Collection;
+            ModelItem prompt = activities.FirstOrDefault(mi => mi.GetCurrentValue() is SayActivity);
+            string text;
+
+            if (prompt != null)
+            {
+                ModelProperty message = prompt.Properties["Message"];
+                if (TryEditText(mp.Parent, title, message.ComputedValue as string, out text))
+                {
+                    message.SetValue(text);
+                }
+                return;
+            }
+
+            // The new Say goes first, because anything after the GoTo would not be reached.
+            if (TryEditText(mp.Parent, title, defaultMessage, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                activities.Insert(0, CreatePrompt(mp.Parent.View, promptName, text));
+            }
+        }
+
+        /// <summary>
         /// Both overrides expose static dictionaries, so every AskDefinition instance shares the
         /// same settings.
         /// </summary>
@@ -148,8 +221,8 @@
 
         /// <summary>
         /// Maps each property to its named actions. ChildBranches is keyed by the designer's
-        /// AddBranchKey and Question by the default key, and these are the same keys the context
-        /// menu uses.
+        /// AddBranchKey, Question by the default key and the two prompt branches by the keys
+        /// declared above, and these are the same keys the context menu uses.
         /// </summary>
         private static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>()
         {
@@ -160,6 +233,14 @@
             [Question] = new Dictionary<string, PropertyConfiguration>()
             {
                 [PropertyConfiguration.DefaultConfigKey] = ConfigureQuestion
+            },
+            [TimeoutBranch] = new Dictionary<string, PropertyConfiguration>()
+            {
+                [EditTimeoutPromptKey] = ConfigureTimeoutPrompt
+            },
+            [NoMatchBranch] = new Dictionary<string, PropertyConfiguration>()
+            {
+                [EditNoMatchPromptKey] = ConfigureNoMatchPrompt
             }
         };
 
@@ -174,28 +255,39 @@
             ask.InvalidBranch = YourSiteExplorer.Workflow.Definitions.Branches.BranchDefinition.InvalidBranch<AskActivity>(target, ask, WorkflowLocalizationHelper.Branches.Invalid);
             ask.FailureBranch = YourSiteExplorer.Workflow.Definitions.Branches.BranchDefinition.FailureBranch<AskActivity>(target, ask, WorkflowLocalizationHelper.Branches.Failure);
 
-            // The Say comes from SayDefinition.Create, so it starts with that definition's
-            // defaults before its display name and message are set.
-            Activity sayTimeOutBranch = new SayDefinition().Create(target);
-            sayTimeOutBranch.DisplayName = WorkflowLocalizationHelper.Branches.Timeout;
-            (sayTimeOutBranch as SayActivity).Message = WorkflowLocalizationHelper.Branches.TimeoutSayMessage;
-
-            (ask.TimeoutBranch.Handler as Branch).Activities.Add(sayTimeOutBranch);
-            (ask.TimeoutBranch.Handler as Branch).Activities.Add(GoToDefinition.GoTo(target, ask));
+            AddPromptAndGoTo(target, ask, ask.TimeoutBranch.Handler as Branch,
+                WorkflowLocalizationHelper.Branches.Timeout, WorkflowLocalizationHelper.Branches.TimeoutSayMessage);
 
             // The no-match Say and its handler are both labeled with the Invalid text. The Invalid
             // and Failure branches keep only what BranchDefinition gives them.
-            Activity sayNoMatchBranch = new SayDefinition().Create(target);
-            sayNoMatchBranch.DisplayName = WorkflowLocalizationHelper.Branches.Invalid;
-            (sayNoMatchBranch as SayActivity).Message = WorkflowLocalizationHelper.Branches.NoMatchSayMessage;
-
-            (ask.NoMatchBranch.Handler as Branch).Activities.Add(sayNoMatchBranch);
-            (ask.NoMatchBranch.Handler as Branch).Activities.Add(GoToDefinition.GoTo(target, ask));
+            AddPromptAndGoTo(target, ask, ask.NoMatchBranch.Handler as Branch,
+                WorkflowLocalizationHelper.Branches.Invalid, WorkflowLocalizationHelper.Branches.NoMatchSayMessage);
             (ask.NoMatchBranch.Handler as Branch).DisplayName = WorkflowLocalizationHelper.Branches.Invalid;
 
             // By default, the Timeout and NoMatch handlers each hold a Say followed by a GoTo
             // built from the same target and ask.
             return ask;
+        }
+
+        /// <summary>
+        /// The Say comes from SayDefinition.Create, so it starts with that definition's defaults
+        /// before its display name and message are set.
+        /// </summary>
+        private static SayActivity CreatePrompt(DependencyObject target, string displayName, string message)
+        {
+            SayActivity say = (SayActivity)new SayDefinition().Create(target);
+            say.DisplayName = displayName;
+            say.Message = message;
+            return say;
+        }
+
+        /// <summary>
+        /// Fills a default handler with a prompt followed by a GoTo built for the given ask.
+        /// </summary>
+        private static void AddPromptAndGoTo(DependencyObject target, AskActivity ask, Branch handler, string displayName, string message)
+        {
+            handler.Activities.Add(CreatePrompt(target, displayName, message));
+            handler.Activities.Add(GoToDefinition.GoTo(target, ask));
         }
 
         /// <summary>
@@ -232,8 +324,8 @@
 
         /// <summary>
         /// The string names must match AskActivity property names, and the keys must match
-        /// mPropertyConfigSettings, so that the two menu items run ConfigureQuestion and
-        /// AddBranchKey.
+        /// mPropertyConfigSettings, so that the four menu items run ConfigureQuestion,
+        /// AddBranchKey, ConfigureTimeoutPrompt and ConfigureNoMatchPrompt.
         /// </summary>
         public override List<IDynamicObject> GetActivityContextMenu(ModelItem target)
         {
@@ -246,6 +338,14 @@
                 , new ModelPropertyMenuItem("ChildBranches", AskDesigner.AddBranchKey)
                 {
                     Header = WorkflowLocalizationHelper.Menu.AddBranch
+                }
+                , new ModelPropertyMenuItem("TimeoutBranch", EditTimeoutPromptKey)
+                {
+                    Header = WorkflowLocalizationHelper.Branches.Timeout
+                }
+                , new ModelPropertyMenuItem("NoMatchBranch", EditNoMatchPromptKey)
+                {
+                    Header = WorkflowLocalizationHelper.Branches.NoMatch
                 }
             };
         }
